When an action carries more than a reference, writing it under a parent always makes its element the first child, whatever the parent already holds. A caller whose format wants the action after a title, or after another action, has no way to ask for that, and two full actions written one after the other come out in reverse order. Callers should be able to name the sibling elements that belong ahead of the action and have it land right after them. Callers that name none must get today's output, and the reference-only form must stay as it is.

CreateInParentXml has two ways to write an action. If nothing beyond Ref is set, it calls SetValue with the name and the Ref. Otherwise it builds a full element through CreateXml and hands it to AddFirst on the parent. The comment beside that call says the element has to go first because of the order things are written in. That is a fact about some parents, but the method applies it to all of them, and its three parameters give the caller no say.

A small input shows the effect. Take a parent that already holds Title and Body, and an action with one command action, written as CancelAction. The last line of the shorthand test fails, so the full branch runs and the children become CancelAction, Title, Body. If the format wants CancelAction between the other two, the caller has to find the element afterwards and move it. Writing two full actions in sequence is worse: First goes to the front, then Second goes in front of it, so the parent reads Second, First.

The simplest alternative is a flag that switches AddFirst to Add. It fixes the two-action case when nothing else is in the parent, but it cannot put an action between Title and Body once both are present. An index would be exact but brittle, since optional siblings shift it. What a caller does know is which element names come ahead of the action in its format, so I let it pass those names and look up the position from the children actually there.

I accept several names rather than one because a predecessor may be missing. Suppose Second should follow First, and First should follow Title. If First has only a Ref, it goes through SetValue, which probably stores an attribute, so there may be no First element to stand behind. With only the name First given, Second would fall back to the front, ahead of Title. With both Title and First given, it lands after whichever of them occurs last. For the same reason the order in which the names are passed does not matter; the document order of the parent decides.

With the new lines, the first example called with the name Title gives Title, CancelAction, Body. Called with Title and Body it gives Title, Body, CancelAction. Called with a name that is not in the parent, or with no names, it gives CancelAction, Title, Body, exactly as now. For the pair of actions, writing Second with the name First gives First, Second. If a listed name occurs several times, the action goes after the last occurrence, which keeps a repeated group together.

Several loaders, among them those for controls, events and command actions, call the method with three arguments, so I keep that signature as a real method and have it pass an empty array to the new overload. Turning the existing method into one with a params array would compile for them too, but it would replace the signature that already built assemblies bind to. Overload resolution picks the exact three-argument form over the expanded params form, so those calls stay unambiguous.

The reference-only branch keeps its SetValue call and ignores the names. Moving that value would mean changing how it is stored, which saved files may depend on, so I say so in the comment there. I compare on the local name of each child, so callers pass plain strings as they do for xmlName. The lookup only considers direct children; an element called Title deeper inside Body must not attract the action. The lookup finishes before anything is inserted, so the tree is not modified while it is being enumerated.

Tests should pin the three-argument call putting a full element first, a named sibling in the middle of the parent, a repeated sibling, names of which only some are present, and names that match nothing. One more should write a Ref-only action with and without names and check that the parent comes out identical. The description at the top of the file and the comment about writing first also need to mention the choice, since the front is now only the fallback.

@@ -4,8 +4,9 @@
  * part goes to its own loader: confirmation and notification messages, events, conditions,
  * parameters, host script, host hooks and command actions. An Action may also appear in shorthand,
  * as just a Ref string under a parent: CreateFromParentXml reads that form, and CreateInParentXml
- * writes it whenever nothing but Ref is set. CommandActionLoader uses an ActionLoader for its own
- * Action, so nested command actions are read and written recursively.
+ * writes it whenever nothing but Ref is set. Otherwise CreateInParentXml adds a full element, either
+ * first in the parent or after the sibling elements that the caller names. CommandActionLoader uses
+ * an ActionLoader for its own Action, so nested command actions are read and written recursively.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,21 @@
             return new Action ();
         }
 
+        /// <summary>
+        /// Writes the action without naming any siblings, so a full element becomes the first child.
+        /// </summary>
         public void CreateInParentXml (XElement parentXml, Action action, string xmlName)
+        {
+            CreateInParentXml (parentXml, action, xmlName, new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the bare Ref when nothing else is set, and a full child element otherwise. The
+        /// full element goes after the last child of parentXml whose name is in precedingNames, or
+        /// first when there is no such child. Pass every name that may come before the action, in
+        /// any order, since some of those elements may be absent.
+        /// </summary>
+        public void CreateInParentXml (XElement parentXml, Action action, string xmlName, params string[] precedingNames)
         {
             // Shorthand test: every listed member must be null, empty or Default. Parameters is
             // read without a null check, so it must be non-null here. Name is tested but Ref is
@@ -82,12 +97,14 @@
                 (action.CommandActions == null || action.CommandActions.Count == 0))
             {
                 // Every other field is at its default here, so only Ref needs to be written.
+                // precedingNames places full elements only and is not used for this form.
                 parentXml.SetValue (xmlName, action.Ref);
             }
             else
             {
-                // Need to add this first due to the order they need to be written in
-                parentXml.AddFirst (CreateXml (action, xmlName));
+                // The order of the elements matters, so this goes first unless the caller has
+                // named siblings that must stay ahead of it
+                AddAfterPreceding (parentXml, CreateXml (action, xmlName), precedingNames);
             }
         }
 
@@ -247,5 +264,24 @@
                 actionXml.Add (loader.CreateListXml (action.CommandActions, "CommandActions"));
             }
         }
+
+        /// <summary>
+        /// Inserts childXml after the last direct child of parentXml named in precedingNames, or as
+        /// the first child when none of them is present.
+        /// </summary>
+        private static void AddAfterPreceding (XElement parentXml, XElement childXml, string[] precedingNames)
+        {
+            XElement lastPreceding = parentXml.Elements ()
+                .LastOrDefault (element => precedingNames.Contains (element.Name.LocalName));
+
+            if (lastPreceding == null)
+            {
+                parentXml.AddFirst (childXml);
+            }
+            else
+            {
+                lastPreceding.AddAfterSelf (childXml);
+            }
+        }
     }
 }
